A saved stock filter template keeps its screen expression and its records side by side, but nothing ties the two together. Any code that wants to know which record belongs to which row must take the bracketed text apart itself. Record numbers are strings, so sorting by them puts "10" before "2". The template should be able to present its expression row by row, each row with its number, its bracketed pieces and its matching record, and to list its records in true row order. Stored data and the existing properties must keep behaving as they do today.

StockFilterTemplate holds two descriptions of the same screen. Express is one long string in which markers such as [第1行] open a row and further bracketed pieces follow, and LstRecords is a list with one entry per row. The link between them exists only as a remark that the list order should follow the row numbers inside Express. Nothing in the property enforces that, and nothing helps a reader who needs the link.

The other half of the problem is No on StockFilterRecord. It is a string, and the comment beside it already warns that sorting by it is textual. A template with ten or more rows is therefore easy to put in the wrong order, and a consumer that pairs rows with records by position quietly gets the wrong indicator for a relation.

I want the template to answer two questions itself: what are the rows of this expression, with the record for each, and what are the records in row order. Both belong here, because the shape of Express is documented on this very property and the number that joins the two sides sits on the record class right next to it.

The obvious shortcut is to sort LstRecords when it is assigned, or to turn No into an integer. I reject both. Callers iterate LstRecords and upper-case Express directly, so the order they see and the text they read must not shift under them. Changing the type of No would also touch whatever saved templates already contain. The existing properties stay plain automatic ones, and the new behaviour only reads from them.

For the same reason the new members on the template and the record are methods rather than properties. These objects are kept locally, and serializers commonly walk public properties; some write read-only ones too, and the XML serializer includes a collection property that has only a getter. A method such as GetRows or GetRowNumber stays out of that. The regular expressions are private static fields, which are not part of an instance's public state either.

For splitting, I look at each innermost bracket pair in Express in turn. If its trimmed content is a row marker, a new row begins; otherwise the content goes to the row currently open. This follows the documented example directly and avoids cutting the string at markers and then scanning each slice again. Text outside brackets, such as the (1 AND 0) OR (1 OR 0) NOT(1 OR 0) line in the comment, belongs to no single row and is not collected.

Take the first row of the documented example, [第1行][开关1 选择 查询指标A][关系1 介于 V(0||7)到V(7||7)][集合运算], with one record whose No is "1". At present the template gives back that string and a list with one entry, and the reader does the rest. With GetRows the result is one row with Number 1, the record attached, and three pieces: 开关1 选择 查询指标A, then 关系1 介于 V(0||7)到V(7||7), then 集合运算. The pieces keep their wording, without the brackets and any outer spaces.

I keep the pieces as an ordered list and do not name a property for each. The documentation shows the switch and its indicator sharing one bracket, then the relation, then the set operation, but an expression may carry fewer pieces in a row. A list shows exactly what was present, and an empty bracket pair still takes its place so the later positions do not slide. Interpreting V(...) or the operators is a separate concern that I leave alone.

Row numbers from both sides go through the same parsing function, so " 2" and "02" in a record both match [第2行]. Parsing uses the invariant culture and accepts digits with surrounding white space only, no sign. Anything unreadable, including null or a value too large for an int, becomes 0. Zero never matches a record, because the lookup returns null for numbers below 1. Without that check a marker [第0行] would pick up the first record with a broken No, which would be worse than no match.

For the ordering, records with No values "10", "2" and "1" in that list order come out of a plain string sort as "1", "10", "2". GetOrderedRecords returns them as "1", "2", "10", in a new list, and LstRecords still reads "10", "2", "1" afterwards. Records whose number cannot be read have the value 0 and therefore come first, where a bad entry is easy to notice.

Duplicates need a settled rule. In ordering, an element only moves ahead of entries with a strictly greater number, so records with equal numbers keep their relative order. That is why I insert into a result list instead of calling List.Sort, which makes no promise about equal elements. A filter screen has only a handful of rows, so the quadratic cost is of no interest. In matching, the first record with the number wins, and if Express repeats a marker, each occurrence becomes its own row pointing to the same record.

Incomplete templates should not blow up either, since both properties can be set independently or not at all. An empty or missing Express gives an empty list of rows, and missing records give an empty ordered list. A row without a matching record is still returned with Record set to null, because dropping it would hide the mismatch from the caller. Pieces before the first marker have no row to go to and are ignored.

One limit remains. If an indicator's display name itself contains square brackets, the innermost pair is what the pattern finds, and the surrounding piece is broken up. The documented format has no escape for that, so I cannot tell such a name from structure. Whether such names ever reach Express still has to be checked where the expression is built.

Tests should pin down the documented four-row example with its numbers, its pieces and its records supplied in shuffled order; the "10", "2", "1" ordering together with the untouched source list; duplicates keeping their order; a row with no record; and an unreadable No that matches nothing. A round trip through whatever serializer stores the template is also worth having, to confirm that the saved form is the same. The comments on Express, LstRecords and No need to point to the new methods, since the old remark about the list order is no longer what a reader should rely on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using CalveTor.Data.Define;
 using CalveTor.UI.Module.Analysis.BlockSequenceBrowser;
@@ -92,12 +94,15 @@
     /// </summary>
     public class StockFilterTemplate
     {
+        // Any innermost bracket pair of Express, and the content that marks the start of a row.
+        private static readonly Regex BracketRegex = new Regex(@"\[([^\[\]]*)\]");
+        private static readonly Regex RowMarkerRegex = new Regex(@"^第\s*([0-9]+)\s*行$");
 
         /// <summary>
         /// 条件选股表达式
         /// 表达式示例如：[第1行][开关1 选择 查询指标A][关系1 介于 V(0||7)到V(7||7)][集合运算][第2行][开关2 选择 查询指标B][关系1 大于 V(0||7)][集合运算][第3行][开关3 选择 查询指标B][关系1 小于 V(0||7)][集合运算][第4行][开关4 选择  查询指标C][关系1 介于 V(1|'000001'|7)到V(7||7)][集合运算]
         /// (1 AND 0) OR (1 OR 0) NOT(1 OR 0)
-        ///  [第1行]、[第2行]、[第3行]、[第4行]表示实际的行
+        ///  [第1行]、[第2行]、[第3行]、[第4行]表示实际的行，行号与记录的序号对应
         ///  开关1 [查询指标A] [介于] V(0||7) 到V(7||7)　[集合运算] 逻辑运算
         ///  开关2 [查询指标B] [大于] V(0||7)  [集合运算] 逻辑运算
         ///  开关3 [查询指标B] [小于] V(0||7)  [集合运算] 逻辑运算
@@ -106,9 +111,40 @@
         public string Express
         {
             // The bracketed text is the whole screen definition; each row carries its switch,
-            // indicator, relation and set operation in that order.
-            get;
-            set;
+            // indicator, relation and set operation in that order. GetRows splits it by row.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按表达式中的先后顺序拆分出各行，并关联序号相同的记录
+        /// </summary>
+        public List<StockFilterExpressRow> GetRows()
+        {
+            List<StockFilterExpressRow> rows = new List<StockFilterExpressRow>();
+            if (string.IsNullOrEmpty(Express))
+            {
+                return rows;
+            }
+
+            StockFilterExpressRow current = null;
+            foreach (Match bracket in BracketRegex.Matches(Express))
+            {
+                string content = bracket.Groups[1].Value.Trim();
+                Match marker = RowMarkerRegex.Match(content);
+                if (marker.Success)
+                {
+                    int number = StockFilterRecord.ParseRowNumber(marker.Groups[1].Value);
+                    current = new StockFilterExpressRow(number, FindRecord(number));
+                    rows.Add(current);
+                }
+                else if (current != null)
+                {
+                    // Pieces ahead of the first row marker belong to no row and are left out.
+                    current.Parts.Add(content);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -135,9 +171,47 @@
         /// </summary>
         public List<StockFilterRecord> LstRecords
         {
-            // One entry per screen row; its order should follow the row numbers inside Express.
-            get;
-            set;
+            // One entry per screen row, tied to Express by No. The list keeps the order it was
+            // given; GetOrderedRecords returns the records in row order.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按行号数值排序的记录，不改变模板集合本身；序号无效的记录排在最前
+        /// </summary>
+        public List<StockFilterRecord> GetOrderedRecords()
+        {
+            List<StockFilterRecord> ordered = new List<StockFilterRecord>();
+            if (LstRecords == null)
+            {
+                return ordered;
+            }
+
+            foreach (StockFilterRecord record in LstRecords)
+            {
+                // Only step over greater numbers, so records with equal numbers keep their order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].GetRowNumber() > record.GetRowNumber())
+                {
+                    index--;
+                }
+                ordered.Insert(index, record);
+            }
+            return ordered;
+        }
+
+        private StockFilterRecord FindRecord(int rowNumber)
+        {
+            // Zero stands for an unreadable number and must not match a record.
+            if (rowNumber < 1 || LstRecords == null)
+            {
+                return null;
+            }
+            return LstRecords.Find(delegate(StockFilterRecord record)
+            {
+                return record.GetRowNumber() == rowNumber;
+            });
         }
     }
 
@@ -152,8 +226,24 @@
         public string No
         {
             // Held as a string, so sorting by it is textual: "10" comes before "2".
-            get;
-            set;
+            // Use GetRowNumber where the row order or the match with Express matters.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 序号对应的行号，序号无效时为0
+        /// </summary>
+        public int GetRowNumber()
+        {
+            return ParseRowNumber(No);
+        }
+
+        internal static int ParseRowNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         /// <summary>
@@ -181,6 +271,46 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// 条件选股表达式中的一行
+    /// </summary>
+    public class StockFilterExpressRow
+    {
+        internal StockFilterExpressRow(int number, StockFilterRecord record)
+        {
+            Number = number;
+            Record = record;
+            Parts = new List<string>();
+        }
+
+        /// <summary>
+        /// 行号
+        /// </summary>
+        public int Number
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 序号与行号相同的记录，没有时为null
+        /// </summary>
+        public StockFilterRecord Record
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 行内各方括号中的内容，依次为开关及指标、关系、集合运算
+        /// </summary>
+        public List<string> Parts
+        {
+            get;
+            private set;
         }
     }
 }
